In the battle-aid tab, dragging an item highlights the slot that is meant to receive it, but releasing it over something that is not a slot does nothing, even though a slot was lit. Releasing over nothing can also fill a different slot from the lit one. Unless the item is released directly on a slot, it should go to the slot the highlight rule picks, so players can trust the highlight.

The highlight and the drop answer the same question with two different rules. OnItemBtnMove tests each slot with IsTriggerEnter against the drag icon and, according to its own summary, falls back to the first empty slot, "matching where OnItemBtnDrop would place the item". OnItemBtnDrop doesn't keep that promise. If evt.dropSurface is set, it takes whatever GetComponent returns, and a surface without a BPUICarryItem leaves carrySpr null, so the handler stops. The search for an empty slot sits in the else branch and runs only when there is no surface at all. That search also ignores which slot the icon is touching.

Take slot 0 full, slot 1 empty, and an item released over some other collider while touching no slot. The highlight is on slot 1, yet today the drop requests nothing. With the shared rule, the fallback returns 1 and carry index 2 is requested. Now take slot 0 empty and slot 1 full, with the icon touching slot 1 and no drop surface. The highlight is on slot 1, but the present loop picks slot 0. Afterwards the drop goes to slot 1, as shown.

The smallest fix would turn the else into a second check for a null carrySpr and keep the loop. That repairs the first example but leaves the second, and it would newly send an item released over a foreign surface to a slot other than the lit one. I prefer to let the selection already in OnItemBtnMove become GetDropArrIdx, which takes a Transform and returns an array index, and have both handlers call it. The order inside stays the same: touched slot first, then first empty, then -1. A drop surface that is itself a slot still wins outright, because that is the most direct statement of where the player let go. If the icon straddles two slots, the surface could therefore still differ from the highlight, and I accept that.

With every slot full and none touched, the index is -1, carrySpr stays null and the existing early exit applies. With every slot full and one touched, that slot is now the target even when it isn't the drop surface, so its item gets replaced, which is what the highlight announces. One visible consequence is that letting go over another part of the panel no longer acts as a cancel while a slot is free. The comment in the fallback branch about finding the first empty position supports that reading.

The drop passes moveItem.transform, while the move passes the transform of evt.dragIcon. These are probably the same dragged object, but that still has to be checked in the scroll view. Tests should cover a foreign surface with a free slot, a touched full slot with another slot empty, a foreign surface with all slots full and none touched, and a direct drop on a slot, which must behave as before.

@@ -216,9 +216,8 @@
 
 		#region 在Role层(PanelBackpack控制器)接收事件
 		/// <summary>
-		/// The slot under the drag icon wins. Otherwise the first empty slot is highlighted,
-		/// matching where OnItemBtnDrop would place the item. If every slot is full, idx stays -1
-		/// and all highlights clear.
+		/// Highlights the slot GetDropArrIdx picks for the drag icon. If it picks none, all
+		/// highlights clear.
 		/// </summary>
 		void OnItemBtnMove(BPUIScrollViewEvent evt)
 		{
@@ -228,11 +227,19 @@
 				return;
 			}
 
+			this.HighLightCarrySpr(this.GetDropArrIdx(dragItem.transform));
+		}
+		/// <summary>
+		/// The slot under the dragged item wins, otherwise the first empty slot is used. Returns -1
+		/// when no slot is touched and every slot is full.
+		/// </summary>
+		private int GetDropArrIdx(Transform dragTrans)
+		{
 			int idx = -1;
 			for (int i = 0; i < this.carrySprs.Length; i++)
 			{
 				BPUICarryItem carrySpr = this.carrySprs[i];
-				if (carrySpr.IsTriggerEnter(dragItem.transform, true))
+				if (carrySpr.IsTriggerEnter(dragTrans, true))
 				{
 					idx = i;
 					break;
@@ -252,11 +259,11 @@
 				}
 			}
 
-			this.HighLightCarrySpr(idx);
-		}
-		/// <summary>
-		/// A drop surface without a BPUICarryItem gives null and nothing happens. With no surface,
-		/// the first empty slot is used: if slot 0 is full and slot 1 empty, carry index 2 is
+			return idx;
+		}
+		/// <summary>
+		/// A slot as drop surface is used directly. Any other surface, or none, falls back to
+		/// GetDropArrIdx: if no slot is touched, slot 0 is full and slot 1 empty, carry index 2 is
 		/// requested.
 		/// </summary>
 		void OnItemBtnDrop(BPUIScrollViewEvent evt)
@@ -268,16 +275,14 @@
 			{
 				carrySpr = evt.dropSurface.GetComponent<BPUICarryItem>();
 			}
-			else
+
+			if (carrySpr == null)
 			{
 				//	策划规范 把物件掉到手套上 如果不满足轮询寻找第一个空位置
-				for (int i = 0; i < this.carrySprs.Length; i++)
-				{
-					if (this.carrySprs[i].sourceItem == null) // 这里应该优先轮询空的
-					{
-						carrySpr = this.carrySprs[i];
-						break;
-					}
+				int arrIdx = this.GetDropArrIdx(moveItem.transform);
+				if (arrIdx != -1)
+				{
+					carrySpr = this.carrySprs[arrIdx];
 				}
 			}
 
